The vocabulary factory hands out every pooled client twice, once per authentication mode, as a pair of unrelated properties whose endpoint names are typed out in full. Any code that already knows which mode it wants must branch itself to pick the right property, and the same goes for choosing between the two wrappers. The factory should be able to hand out each client, and the wrapper, for a mode given as a flag. The Windows endpoint names should follow from one rule instead of twelve literals. All existing properties must keep returning exactly what they return today.

Today the factory is a flat list of twelve static client properties. Each service appears twice: once with a plain endpoint name such as "CTSMessageBrowse" and once with the same name followed by "Windows", such as "CTSMessageBrowseWindows". Each getter calls ProxyManager.GetProxy with its client type and a hard-coded string. There are also two wrapper singletons, _instance built with new EVSWrapper(false) and _instanceWindows built with new EVSWrapper(true), exposed as Instance and InstanceWindows.

The awkward part is the choice between the modes, and it sits outside this class. The wrapper returns EVSFactory.CTSMessageBrowseWindows in one branch and EVSFactory.CTSMessageBrowse in another, and it does the same for all six services. So the wrapper probably holds the flag it was built with and carries six near-identical if/else blocks that only pick a property. The factory already knows the pairing. It encodes it in the names. It just does not offer it as something a caller can ask for by flag.

A second weakness is that the pairing lives only in twelve string literals. The Windows name is always the plain name plus "Windows", but nothing states that rule. A new service, or a typo in one of the literals, would silently break the symmetry, and nothing would show the mismatch until the pool failed to find a configured endpoint at runtime.

I want one public method per service that takes the authentication mode as a bool and returns the matching pooled client. I also want one method that returns the matching wrapper. The existing properties should delegate to those methods with false or true, so there is one code path per service instead of two. The endpoint name should come from a small private helper that appends a single "Windows" suffix constant when the flag is set.

I considered a single generic helper that takes the client type as a type argument and forwards to ProxyManager.GetProxy. That would shrink the six methods to one line each. But I do not know which constraints GetProxy places on its type parameter. A generic pass-through would have to repeat them exactly or fail to compile. Per-service methods keep the closed, concrete type arguments that the file already uses. They also give callers a typed result without writing a type argument themselves, which fits the style of the properties.

I also considered making the helper build names from an enum of services. But the endpoint names are configuration keys that the pool resolves, and they must not change. Keeping the plain base name as a literal in exactly one place per service, and deriving only the suffix, changes nothing that configuration depends on. It also keeps the six literals readable next to the methods that use them.

Take an example. CTSMessageBrowse today calls GetProxy with "CTSMessageBrowse", and CTSMessageBrowseWindows calls it with "CTSMessageBrowseWindows". Under the new lines, CTSMessageBrowse calls GetCTSMessageBrowse(false). The helper gets "CTSMessageBrowse" with false and returns it unchanged, so GetProxy sees "CTSMessageBrowse". CTSMessageBrowseWindows calls GetCTSMessageBrowse(true). The helper returns "CTSMessageBrowse" plus "Windows", which is "CTSMessageBrowseWindows". Both strings are identical to today's.

The same holds for the rest. MessageEdit passes "MessageEdit" for false and "MessageEditWindows" for true. CTSEditVocabulary passes "CTSEditVocabulary" and "CTSEditVocabularyWindows". The message runtime, vocabulary runtime and vocabulary browse services follow the same pattern. All six existing Windows literals are exactly the base name plus "Windows", so deriving them loses nothing.

For the wrapper, the new method returns _instanceWindows when the flag is true and _instance otherwise. Instance and InstanceWindows stay as they are and still return the same two singletons. The example program and the tests read EVSFactory.Instance and EVSFactory.InstanceWindows, so they keep getting the same objects. The flag's meaning matches the constructor arguments already used for the two singletons: true means the Windows-authenticated wrapper.

Because every existing property keeps its name, its type and the exact endpoint string it passes to the pool, every current caller compiles and gets the same client as before. That includes the twelve property reads in the wrapper. The wrapper can later be simplified to call the new methods with its own flag. That is a separate step, and nothing here forces it.

As for edge cases, there is no input validation to add, because the only input is a bool and both values map to a configured endpoint. The helper is private, so no caller can feed it an arbitrary base name. The suffix constant is private too, so the naming rule cannot be changed from outside. Pooling behaviour is untouched. The factory still asks ProxyManager for a client on every call and does not hold or cache one itself.

The documentation needs small updates. The class summary still holds. Each new method gets a summary saying it returns the client of that service for the requested mode, with a parameter note explaining what true and false select. The existing property comments remain true, because they still describe a pooled client of the default or the Windows-authenticated endpoint.

A test should pin down the equivalence. For each of the six services, calling the new method with false should yield the same kind of client as the plain property, and with true the same as the Windows property. The most robust check compares the endpoint configuration name or address of the returned client, not object identity, because the pool may hand out different instances. A separate test should assert that the wrapper method returns the very same object as Instance for false and as InstanceWindows for true, since those are singletons and identity is meaningful there.

@@ -10,6 +10,7 @@
     {
         private static readonly IEVSWrapper _instance = new EVSWrapper(false);
         private static readonly IEVSWrapper _instanceWindows = new EVSWrapper(true);
+        private const string WindowsEndpointSuffix = "Windows";
 
         /// <summary>
         /// The wrapper over the default clients.
@@ -28,11 +29,28 @@
         }
 
         /// <summary>
+        /// The wrapper over the clients of the requested authentication mode.
+        /// </summary>
+        /// <param name="useWindowsAuthentication">True for the Windows-authenticated clients, false for the default ones.</param>
+        public static IEVSWrapper GetInstance(bool useWindowsAuthentication)
+        {
+            return useWindowsAuthentication ? _instanceWindows : _instance;
+        }
+
+        /// <summary>
+        /// Builds the name of the pooled endpoint for the requested authentication mode.
+        /// </summary>
+        private static string EndpointName(string baseName, bool useWindowsAuthentication)
+        {
+            return useWindowsAuthentication ? baseName + WindowsEndpointSuffix : baseName;
+        }
+
+        /// <summary>
         /// A client of the message browse service from the pool.
         /// </summary>
         public static EVSProxy.MAPI.BrowserOperationsClient CTSMessageBrowse
         {
-            get { return ProxyManager.GetProxy<EVSProxy.MAPI.BrowserOperationsClient>("CTSMessageBrowse"); }
+            get { return GetCTSMessageBrowse(false); }
         }
 
         /// <summary>
@@ -40,7 +58,16 @@
         /// </summary>
         public static EVSProxy.MAPI.BrowserOperationsClient CTSMessageBrowseWindows
         {
-            get { return ProxyManager.GetProxy<EVSProxy.MAPI.BrowserOperationsClient>("CTSMessageBrowseWindows"); }
+            get { return GetCTSMessageBrowse(true); }
+        }
+
+        /// <summary>
+        /// A client of the message browse service from the pool, for the requested authentication mode.
+        /// </summary>
+        /// <param name="useWindowsAuthentication">True for the Windows-authenticated endpoint, false for the default one.</param>
+        public static EVSProxy.MAPI.BrowserOperationsClient GetCTSMessageBrowse(bool useWindowsAuthentication)
+        {
+            return ProxyManager.GetProxy<EVSProxy.MAPI.BrowserOperationsClient>(EndpointName("CTSMessageBrowse", useWindowsAuthentication));
         }
 
         /// <summary>
@@ -48,7 +75,7 @@
         /// </summary>
         public static EVSProxy.MAPI.RuntimeOperationsClient CTSMessageRuntime
         {
-            get { return ProxyManager.GetProxy<EVSProxy.MAPI.RuntimeOperationsClient>("CTSMessageRuntime"); }
+            get { return GetCTSMessageRuntime(false); }
         }
 
         /// <summary>
@@ -56,7 +83,16 @@
         /// </summary>
         public static EVSProxy.MAPI.RuntimeOperationsClient CTSMessageRuntimeWindows
         {
-            get { return ProxyManager.GetProxy<EVSProxy.MAPI.RuntimeOperationsClient>("CTSMessageRuntimeWindows"); }
+            get { return GetCTSMessageRuntime(true); }
+        }
+
+        /// <summary>
+        /// A client of the message runtime service from the pool, for the requested authentication mode.
+        /// </summary>
+        /// <param name="useWindowsAuthentication">True for the Windows-authenticated endpoint, false for the default one.</param>
+        public static EVSProxy.MAPI.RuntimeOperationsClient GetCTSMessageRuntime(bool useWindowsAuthentication)
+        {
+            return ProxyManager.GetProxy<EVSProxy.MAPI.RuntimeOperationsClient>(EndpointName("CTSMessageRuntime", useWindowsAuthentication));
         }
 
         /// <summary>
@@ -64,7 +100,7 @@
         /// </summary>
         public static EVSProxy.VAPI.RuntimeOperationsClient CTSVocabularyRuntime
         {
-            get { return ProxyManager.GetProxy<EVSProxy.VAPI.RuntimeOperationsClient>("CTSVocabularyRuntime"); }
+            get { return GetCTSVocabularyRuntime(false); }
         }
 
         /// <summary>
@@ -72,7 +108,16 @@
         /// </summary>
         public static EVSProxy.VAPI.RuntimeOperationsClient CTSVocabularyRuntimeWindows
         {
-            get { return ProxyManager.GetProxy<EVSProxy.VAPI.RuntimeOperationsClient>("CTSVocabularyRuntimeWindows"); }
+            get { return GetCTSVocabularyRuntime(true); }
+        }
+
+        /// <summary>
+        /// A client of the vocabulary runtime service from the pool, for the requested authentication mode.
+        /// </summary>
+        /// <param name="useWindowsAuthentication">True for the Windows-authenticated endpoint, false for the default one.</param>
+        public static EVSProxy.VAPI.RuntimeOperationsClient GetCTSVocabularyRuntime(bool useWindowsAuthentication)
+        {
+            return ProxyManager.GetProxy<EVSProxy.VAPI.RuntimeOperationsClient>(EndpointName("CTSVocabularyRuntime", useWindowsAuthentication));
         }
 
         /// <summary>
@@ -80,7 +125,7 @@
         /// </summary>
         public static EVSProxy.VAPI.BrowserOperationsClient CTSVocabularyBrowse
         {
-            get { return ProxyManager.GetProxy<EVSProxy.VAPI.BrowserOperationsClient>("CTSVocabularyBrowse"); }
+            get { return GetCTSVocabularyBrowse(false); }
         }
 
         /// <summary>
@@ -88,7 +133,16 @@
         /// </summary>
         public static EVSProxy.VAPI.BrowserOperationsClient CTSVocabularyBrowseWindows
         {
-            get { return ProxyManager.GetProxy<EVSProxy.VAPI.BrowserOperationsClient>("CTSVocabularyBrowseWindows"); }
+            get { return GetCTSVocabularyBrowse(true); }
+        }
+
+        /// <summary>
+        /// A client of the vocabulary browse service from the pool, for the requested authentication mode.
+        /// </summary>
+        /// <param name="useWindowsAuthentication">True for the Windows-authenticated endpoint, false for the default one.</param>
+        public static EVSProxy.VAPI.BrowserOperationsClient GetCTSVocabularyBrowse(bool useWindowsAuthentication)
+        {
+            return ProxyManager.GetProxy<EVSProxy.VAPI.BrowserOperationsClient>(EndpointName("CTSVocabularyBrowse", useWindowsAuthentication));
         }
 
         /// <summary>
@@ -96,7 +150,7 @@
         /// </summary>
         public static EVSProxy.Edit.CTSEditVocabularyClient CTSEditVocabulary
         {
-            get { return ProxyManager.GetProxy<EVSProxy.Edit.CTSEditVocabularyClient>("CTSEditVocabulary"); }
+            get { return GetCTSEditVocabulary(false); }
         }
 
         /// <summary>
@@ -104,7 +158,16 @@
         /// </summary>
         public static EVSProxy.Edit.CTSEditVocabularyClient CTSEditVocabularyWindows
         {
-            get { return ProxyManager.GetProxy<EVSProxy.Edit.CTSEditVocabularyClient>("CTSEditVocabularyWindows"); }
+            get { return GetCTSEditVocabulary(true); }
+        }
+
+        /// <summary>
+        /// A client of the vocabulary edit service from the pool, for the requested authentication mode.
+        /// </summary>
+        /// <param name="useWindowsAuthentication">True for the Windows-authenticated endpoint, false for the default one.</param>
+        public static EVSProxy.Edit.CTSEditVocabularyClient GetCTSEditVocabulary(bool useWindowsAuthentication)
+        {
+            return ProxyManager.GetProxy<EVSProxy.Edit.CTSEditVocabularyClient>(EndpointName("CTSEditVocabulary", useWindowsAuthentication));
         }
 
         /// <summary>
@@ -112,7 +175,7 @@
         /// </summary>
         public static EVSProxy.Edit.MessageEditClient MessageEdit
         {
-            get { return ProxyManager.GetProxy<EVSProxy.Edit.MessageEditClient>("MessageEdit"); }
+            get { return GetMessageEdit(false); }
         }
 
         /// <summary>
@@ -120,7 +183,16 @@
         /// </summary>
         public static EVSProxy.Edit.MessageEditClient MessageEditWindows
         {
-            get { return ProxyManager.GetProxy<EVSProxy.Edit.MessageEditClient>("MessageEditWindows"); }
+            get { return GetMessageEdit(true); }
+        }
+
+        /// <summary>
+        /// A client of the message edit service from the pool, for the requested authentication mode.
+        /// </summary>
+        /// <param name="useWindowsAuthentication">True for the Windows-authenticated endpoint, false for the default one.</param>
+        public static EVSProxy.Edit.MessageEditClient GetMessageEdit(bool useWindowsAuthentication)
+        {
+            return ProxyManager.GetProxy<EVSProxy.Edit.MessageEditClient>(EndpointName("MessageEdit", useWindowsAuthentication));
         }
     }
 }
